During centroid-based time alignment, a XIC that has ranges but no original ranges ends up with its ranges in the wrong place. Its old shift is taken off both points and ranges, but the newly calculated shift is applied to the points only, so the highlighted ranges no longer sit over the peak they mark. Each further alignment then removes a shift the ranges never received, and they drift further away. Ranges should always move together with their points. XICs that do have original ranges must keep the results they get today.

The alignment here works in two passes. The first takes each XIC back to its unshifted position by subtracting `xicShiftValues2[i]` from the first coordinate of every point and from both ends of every range. The second works out a new `ShiftValue` from the centroids and moves the points by it. For the result to be right, points and ranges have to take part equally in both passes.

They do not. The second pass has a loop that adds `ShiftValue` to the points, and the only thing that brings the ranges along is the block guarded by `OriginalRanges != null`, which clears `Ranges` and rebuilds them with the new shift. When `OriginalRanges` is null but `Ranges` is not, nothing applies the new shift to the ranges. The first pass tests `Ranges` alone, so it has already taken their old shift off. That asymmetry is the whole cause.

Take a XIC whose old shift is 0, with a point at 18.0 and a range from 17.5 to 18.5, and suppose its new shift comes out at 2.0. Under the present lines the first pass changes nothing, the point goes to 20.0, and without original ranges the range stays at 17.5 to 18.5. The peak has left its own range. With the new lines the point goes to 20.0 and the range to 19.5 to 20.5, so the point is still in the middle.

The error also builds up. After that run the XIC records a `ShiftValue` of 2.0, and the next run that gets this far trusts that number. It subtracts 2.0 from the point, giving 18.0 again, and 2.0 from the range, giving 15.5 to 16.5. The unshifted range is now 2.0 below where it began, and whatever shift follows starts from that wrong base. With the new lines the same subtraction takes 19.5 to 20.5 back to 17.5 to 18.5, which is where it started.

The remedy I want is for moving a XIC to be one operation that covers its points and its ranges. The first pass already contains exactly that operation, written inline with a minus sign. I lift it into a private helper, `shiftXIC`, which takes a XIC and an offset. The first pass calls it with the negated old shift and the second calls it with the new shift. Once both passes go through the same code, neither can forget the ranges.

A smaller alternative is an else branch on the `OriginalRanges` test that shifts `Ranges` by hand. It would work, but it would add another copy of the read, clear and re-add sequence and leave points and ranges moved by separate code, which is how this gap arises. Another option is to skip the ranges in the first pass when there are no originals and apply the net difference later. That splits the bookkeeping further, and if `Centroid()` looks at the ranges, which would need checking, it would see them out of step with the points.

For XICs that do have original ranges the outcome stays the same. The second call moves their current ranges too, but the block straight after clears `Ranges` and rebuilds them from the originals plus the new shift, so the moved values never survive. The cost is one redundant rewrite of what is probably a short list. I accept that in exchange for a helper without a special case, and the comment above the rebuild has to say that it applies only where originals exist and that otherwise the move just made stands.

The arithmetic on the points does not change either. Adding a negated double gives the same result as subtracting it, so the first pass yields identical coordinates, and the second pass adds the same `ShiftValue` as before. The reference centroid is still taken between the passes, and each other centroid in the second pass before that XIC is moved, so the calculated shifts are the same as today. Only the ranges that used to be left behind end up somewhere new.

The helper keeps the order of work that the first pass has now: `SuspendSorting` goes on, points are rewritten, ranges are collected into a separate list, cleared and added again, and then `SuspendSorting` goes off. A uniform offset keeps the relative order of the points, so suspending the sort remains safe. In the second pass the ranges are now rewritten while sorting is suspended as well, which matches what the first pass already does with them.

A few edge cases are worth walking through. If the new shift is zero, the existing condition skips the move, and that is correct because the first pass has left points and ranges together at their unshifted places. If a XIC has no ranges at all, the null test inside the helper leaves them alone and only the points move. If a centroid is missing, the shift falls back to 0 and the same skip applies. Range colours are carried over, since each range is re-added with its own colour.

Callers need no adjustment. `TimeAlignXICs` keeps its signature, and the TIC view still passes an array and a reference index and then adds the XICs. What someone would notice is that highlighted ranges without originals now follow their trace after an alignment. I also state in the method's summary that ranges move with points, because that is the promise this restores and the next person touching the method should know it.

A test should build a XIC with ranges and null `OriginalRanges`, align it to a reference that carries a nonzero shift, and check that each range end has moved by the same amount as the points. It should then align again with a different reference and check that the distance between range and points is still the initial one, which pins the drift. A companion case with original ranges should check that `Ranges` equals the originals plus the new `ShiftValue`, so that the extra move is shown to leave no trace there.

@@ -207,7 +207,8 @@
         }
 
         /// <summary>
-        /// Do a time align of the provided XICs
+        /// Do a time align of the provided XICs. The ranges of a XIC always move together with its
+        /// points.
         /// </summary>
         /// <param name="xics">List of XICs to time align</param>
         /// <param name="referenceIndex">XIC to time align all the other XIC with</param>
@@ -240,44 +241,10 @@
                         }
 
                         // First pass: removes each XIC's old shift from its points and ranges. For
-                        // example, with shift 1.5, a point at 10.0 becomes 8.5. Every point of a
-                        // XIC moves by the same amount, so their relative order is kept while
-                        // SuspendSorting is on.
+                        // example, with shift 1.5, a point at 10.0 becomes 8.5.
                         for (int i = 0; i < xics.Length; i++)
                         {
-                            xics[i].SuspendSorting = true;
-
-                            for (int j = 0; j < xics[i].Count; j++)
-                            {
-                                xics[i].GetPoint(j, out double v1, out double v2, out int v3, out int v4);
-                                v1 -= xicShiftValues2[i];
-                                xics[i].SetPoint(j, v1, v2, v3, v4);
-                            }
-
-                            if (xics[i].Ranges != null)
-                            {
-                                // The ranges are read into a new list and then re-added after
-                                // Clear, because the collection is changed only through Clear and
-                                // AddRange.
-                                List<PurifierRange> purifierRanges = new List<PurifierRange>();
-                                for (int j = 0; j < xics[i].Ranges.Count; j++)
-                                {
-                                    PurifierRange v = null;
-                                    if (xics[i].Ranges.GetRange(j, out v))
-                                    {
-                                        double v3 = v.Start - xicShiftValues2[i];
-                                        double v4 = v.End - xicShiftValues2[i];
-                                        purifierRanges.Add(new PurifierRange(v3, v4, v.Colour));
-                                    }
-                                }
-                                xics[i].Ranges.Clear();
-                                foreach (PurifierRange arg in purifierRanges)
-                                {
-                                    xics[i].Ranges.AddRange(arg.Start, arg.End, arg.Colour);
-                                }
-                            }
-
-                            xics[i].SuspendSorting = false;
+                            shiftXIC(xics[i], -xicShiftValues2[i]);
                         }
 
                         // calculate the centroid of the reference, which will be used for all shifts
@@ -303,24 +270,18 @@
                                     xics[i].ShiftValue = 0;
                                 }
 
-                                // now shift all the points in the XIC
+                                // now shift all the points in the XIC, and its ranges with them
                                 if (xics[i].ShiftValue != null && xics[i].ShiftValue != 0)
                                 {
-                                    xics[i].SuspendSorting = true;
-                                    for (int j = 0; j < xics[i].Count; j++)
-                                    {
-                                        xics[i].GetPoint(j, out double v1, out double v2, out int v3, out int v4);
-                                        v1 += (double)xics[i].ShiftValue;
-                                        xics[i].SetPoint(j, v1, v2, v3, v4);
-                                    }
-                                    xics[i].SuspendSorting = false;
-                                }
-                            }
-
-                            // The ranges are rebuilt from OriginalRanges plus the new shift,
-                            // replacing the ranges unshifted above. ShiftValue was set for every
-                            // XIC earlier in this loop, so the casts to double cannot meet null
-                            // here.
+                                    shiftXIC(xics[i], (double)xics[i].ShiftValue);
+                                }
+                            }
+
+                            // Where a XIC has OriginalRanges, its ranges are rebuilt from them plus
+                            // the new shift, replacing the ranges moved above. Without
+                            // OriginalRanges the ranges moved above stand. ShiftValue was set for
+                            // every XIC earlier in this loop, so the casts to double cannot meet
+                            // null here.
                             if (xics[i].OriginalRanges != null)
                             {
                                 xics[i].Ranges.Clear();
@@ -461,6 +422,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves a whole XIC by offset: the first coordinate of each point and, if it has ranges,
+        /// both ends of each range.
+        /// </summary>
+        private static void shiftXIC(XIC xic, double offset)
+        {
+            // Every point moves by the same amount, so their relative order is kept while
+            // SuspendSorting is on.
+            xic.SuspendSorting = true;
+
+            for (int j = 0; j < xic.Count; j++)
+            {
+                xic.GetPoint(j, out double v1, out double v2, out int v3, out int v4);
+                v1 += offset;
+                xic.SetPoint(j, v1, v2, v3, v4);
+            }
+
+            if (xic.Ranges != null)
+            {
+                // The ranges are read into a new list and then re-added after Clear, because the
+                // collection is changed only through Clear and AddRange.
+                List<PurifierRange> purifierRanges = new List<PurifierRange>();
+                for (int j = 0; j < xic.Ranges.Count; j++)
+                {
+                    PurifierRange range = null;
+                    if (xic.Ranges.GetRange(j, out range))
+                        purifierRanges.Add(new PurifierRange(range.Start + offset, range.End + offset, range.Colour));
+                }
+                xic.Ranges.Clear();
+                foreach (PurifierRange arg in purifierRanges)
+                {
+                    xic.Ranges.AddRange(arg.Start, arg.End, arg.Colour);
+                }
+            }
+
+            xic.SuspendSorting = false;
+        }
+
         public bool IsXICDisplayed(XIC xic)
         {
             // Counts only membership in the displayed map; a XIC can be in allXICs_ and still
